The XML formatter test only shows that an unknown root name is rejected by Read. It never checks that CanRead also says no, or that a root is matched by namespace as well as local name. A wrong namespace should be refused, while the same namespace under a prefix should still read.

Today the formatter test writes an Order and a Plain and reads each one back. It then feeds `<other/>` to Read and expects InvalidOperationException. Order's XmlRoot puts "order" in "urn:orders", and Plain's "plain" has no namespace. That difference is the whole reason the doc comment gives for having two types, yet every input the test builds either matches on both name and namespace or differs in name. Nothing pins down that an "order" element in another namespace is refused. Nothing pins down that a prefixed root in "urn:orders" is accepted. CanRead is also only ever asserted true.

I prefer hand-written XML over more write/read round trips. Round trips always produce exactly the document the formatter expects, so they cannot probe the selection rule. I want three inputs, each in its own fresh stream. The existing `<other/>` should give false from CanRead before the existing Read throws. I rewind it between the two calls, because the test already notes that CanRead consumes the stream. `<order xmlns="urn:other">` should also give false from CanRead and then throw from Read. `<o:order xmlns:o="urn:orders">` with an `o:Number` child should give true and read back Number 9. The member element carries the prefix too. With no namespace on the XmlType, the serializer probably places members in the root's namespace, and the formatter's own output of `<order xmlns="urn:orders"><Number>` shows the same thing.

For example, with `<order xmlns="urn:other"><Number>3</Number></order>` I expect CanRead false and Read to throw. Under the present checks that input is not exercised at all, so a formatter that matched on local name alone would pass. With the prefixed document I expect an Order whose Number is 9, not 0. A 0 would reveal that the member namespace was ignored.

No existing assertion is loosened. The `<other/>` Throws check stays, with a CanRead check ahead of it. The MimeType check stays. I also update the doc comment on Order so it says that the namespace takes part in choosing the root.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Order's root name and namespace differ from Plain's, giving the formatter two distinct
-        /// roots to choose between.
+        /// roots to choose between. The namespace takes part in the choice: "order" is only
+        /// Order's root inside "urn:orders", whatever prefix is used for it.
         /// </summary>
         [XmlRoot("order", Namespace = "urn:orders"), XmlType]
         public class Order { public int Number; }
@@ -61,8 +62,22 @@
             Assert.Equal("over", ((Plain)lOverriding.Read(lStream, null)).Text);
 
             MemoryStream lUnknown = new MemoryStream(Encoding.UTF8.GetBytes("<other/>"));
-            // A root element that matches no known type throws InvalidOperationException.
+            // A root element that matches no known type cannot be read, and Read throws
+            // InvalidOperationException.
+            Assert.False(lFormatter.CanRead(lUnknown, null));
+            lUnknown.Position = 0;
             Assert.Throws<InvalidOperationException>(() => lFormatter.Read(lUnknown, null));
+
+            // The root is matched by local name and namespace together: "order" outside
+            // "urn:orders" matches nothing, while a prefixed root in "urn:orders" still reads.
+            MemoryStream lWrongNamespace = new MemoryStream(Encoding.UTF8.GetBytes("<order xmlns=\"urn:other\"><Number>3</Number></order>"));
+            Assert.False(lFormatter.CanRead(lWrongNamespace, null));
+            lWrongNamespace.Position = 0;
+            Assert.Throws<InvalidOperationException>(() => lFormatter.Read(lWrongNamespace, null));
+            MemoryStream lPrefixed = new MemoryStream(Encoding.UTF8.GetBytes("<o:order xmlns:o=\"urn:orders\"><o:Number>9</o:Number></o:order>"));
+            Assert.True(lFormatter.CanRead(lPrefixed, null));
+            lPrefixed.Position = 0;
+            Assert.Equal(9, ((Order)lFormatter.Read(lPrefixed, null)).Number);
             Assert.Equal("application/xml", lFormatter.MimeType);
         }
 
